A crate store card looks the same whether or not the player has enough gems for it. The only way to find out is to press buy and land in the need-more-gems popup. Make each card show at a glance when its price is out of reach, with the price in a warning colour and the crate icon faded, both adjustable by designers. The look should follow the gem balance while the card is on screen, and return exactly to the card's normal look once the price is covered. The buy and info buttons must keep working as they do now.

Refresh fills the card from its offer: it puts a sprite on IconImage, the title on TitleLabel and the gem price on BuyButtonText. Nothing in those lines looks at the player's balance. The header comment describes a buy flow with two outcomes, a gem confirmation when the balance suffices and a need-more-gems popup otherwise, so the card already has two different meanings for the player but only one appearance. The need is to bring that difference forward, from after the press to before it.

Take an offer priced at 100 gems and a player holding 80. Under the present lines BuyButtonText reads 100 in whatever colour the prefab gives it and the icon is drawn in its own colour. A player holding 500 sees precisely the same card. With the new lines, the player with 80 gets the price in UnaffordablePriceColor, which defaults to red 0.9, green 0.25, blue 0.2 and full alpha, and an icon whose alpha of 1 becomes 0.5. The player with 500 sees the card as it looks today.

I want two signals and not just a red price. Colour alone is easy to miss on a busy button and is weak for players who do not tell red from other hues well, while a faded icon reads as out of reach without relying on hue. The icon keeps its own red, green and blue and only its alpha is multiplied, so an icon authored at alpha 0.8 goes to 0.4 and does not jump to a fixed value. Both settings are public fields beside the existing inspector references, and their initial values apply to prefabs that have never stored them, so existing cards need no setup.

The obvious alternative is to disable BuyButton when the price is not covered. I reject it because the header comment says that pressing buy without enough gems leads to the IAP tab. A disabled button would cut that route off for exactly the players it exists for. So the change is purely one of appearance, and neither button handler is touched. The header comment should say so, because a faded card might otherwise tempt somebody to disable the button later.

Working out the look only in Refresh would not be enough. GrowGoalPopup assigns StoreItem and then calls Refresh, which covers the moment a card is filled, but the balance can move afterwards while the same card stays on screen: the player buys from a neighbouring card, or buys gems in the IAP tab and switches back. With the 100 gem offer, a player who goes from 80 to 180 would still be looking at a red price. Stale advice of this kind is worse than none, so the card has to follow the balance.

A change event on the player state would be the neatest source for that, but I know of none that I can rely on here, and adding one belongs in another class. Update is the honest choice: while the card is active it asks PlayerStateManager.HasGems for the offer's price and compares the answer with the one it already shows. HasGems is probably a plain comparison against the stored balance, which should be confirmed, and the number of cards is likely small. Colours are written only when the answer flips, so the text and image are not marked dirty every frame.

Update also runs on cards that nobody has filled yet, and those may have no StoreItem. The remembered answer is therefore a nullable bool that stays null until Refresh has run, and Update does nothing while it is null. That respects the existing rule that StoreItem must be set before Refresh, and it does not extend the rule to mere presence in the scene. It does mean that a filled card must keep its StoreItem while it is active; I still have to check that the popup never clears it on a visible card.

Restoring the normal look needs the authored colours, and when they are read matters. Awake is tempting, but Refresh may be called on a card whose object is still inactive, in which case Awake has not happened. Reading them in Refresh is safe, provided it happens once. If a second Refresh read them again while the card was showing 100 in red, it would take the red and the half alpha as the normal look, and the icon would then fade from 0.5 to 0.25. A simple flag prevents that.

Refresh also has to cope with a card being given a different offer. It resets the remembered answer to null before evaluating, so the colours are always written at least once per Refresh. Comparing a null answer with either true or false gives false, so the early return cannot swallow that first write. A card that goes from a 100 gem offer to a 50 gem offer for a player with 80 gems moves from the warning look to the normal one in the same call.

The sprite, title and price text are set as before, and the new work comes after them. One thing to confirm is that SetLocalText sets only the text and does not touch colour; it probably does, and even if it reset the colour, the write that follows in Refresh would win.

A test should fill a card with a price above the balance and check that the price colour equals UnaffordablePriceColor and the icon alpha is the authored alpha times UnaffordableIconAlpha. It should then raise the balance, let a frame pass and expect the authored colours exactly. Calling Refresh twice while unaffordable before raising the balance pins down the read-once rule. A balance equal to the price deserves a case too, expecting whatever HasGems says. The existing test that presses OnBuyClicked on the bronze card should keep passing, since the press is unaffected.

@@ -4,7 +4,9 @@
  * location state. Buying follows the same flow as CrateInfoPopup: a gem confirmation when the
  * balance suffices, otherwise a need-more-gems popup that leads to the IAP tab. All popups are
  * reached through the injected GameScene, and StoreItem must be set before Refresh or any button
- * handler runs.
+ * handler runs. Once Refresh has run, the card also shows whether the gem balance covers the
+ * price: while it does not, the price changes colour and the icon fades. The look follows the
+ * balance for as long as the card is active, and the buy button stays usable in both looks.
  */
 namespace MelleVel.Scenes.Game.Popups.GrowGoal {
     using System;
@@ -31,10 +33,32 @@
         public CrateStoreItem      StoreItem;
         public TextMeshProUGUI     TitleLabel;
 
+        // Look of the card while the gem balance does not cover the price. The icon keeps its own
+        // colour and only has its alpha multiplied.
+        public Color               UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+        public float               UnaffordableIconAlpha  = 0.5f;
+
         protected GameScene              GameScene;
         protected PlayerStateManager     PlayerStateManager;
         protected LocalizationManager    LocalizationManager;
         protected GameSettingsManager    GameSettingsManager;
+
+        // Colours the card was authored with, read once so that they can be restored.
+        protected Color    AffordablePriceColor;
+        protected Color    AffordableIconColor;
+        protected bool     AuthoredColorsRead;
+
+        // The answer the card currently shows; null until Refresh has run.
+        protected bool?    ShownAffordable;
+
+        protected void Update() {
+            // The balance can change while the card is on screen, through another card or the IAP
+            // tab, so the look is checked every frame. Before the first Refresh there may be no
+            // StoreItem to check.
+            if (ShownAffordable.HasValue) {
+                ShowAffordability();
+            }
+        }
 
         public void OnInfoClicked() {
             // Purchasable keeps its default of true, so the popup opened from here shows its
@@ -75,6 +99,40 @@
             pauser.SafeDispose();
         }
 
+        /// <summary>
+        /// Shows whether the gem balance covers the offer's price. Colours are only written when
+        /// the answer differs from the one the card already shows.
+        /// </summary>
+        protected void ShowAffordability() {
+            bool affordable = PlayerStateManager.HasGems(StoreItem.Gems);
+
+            if (ShownAffordable == affordable) {
+                return;
+            }
+
+            ShownAffordable = affordable;
+
+            Color iconColor = AffordableIconColor;
+
+            if (!affordable) {
+                iconColor.a *= UnaffordableIconAlpha;
+            }
+
+            BuyButtonText.color = affordable ? AffordablePriceColor : UnaffordablePriceColor;
+            IconImage.color     = iconColor;
+        }
+
+        protected void ReadAuthoredColors() {
+            // Only the first call reads; later the card may already carry the unaffordable look.
+            if (AuthoredColorsRead) {
+                return;
+            }
+
+            AffordablePriceColor = BuyButtonText.color;
+            AffordableIconColor  = IconImage.color;
+            AuthoredColorsRead   = true;
+        }
+
         public void Refresh() {
             CrateSetting  crate = GameSettingsManager.Setting.Crates.FindById(StoreItem.CrateId);
             // The icon comes from the skin registered in CrateSkinsPrefab for the crate's skin
@@ -84,6 +142,11 @@
             IconImage.sprite = skin.IconSprite;
             TitleLabel.SetLocalText(StoreItem.Title);
             BuyButtonText.SetLocalText(StoreItem.Gems.ToString());
+
+            // The card may have been given another offer, so the shown answer is worked out afresh.
+            ReadAuthoredColors();
+            ShownAffordable = null;
+            ShowAffordability();
         }
 
         /// <summary>
